The tests cover the work queue that carries every request onto Revit's thread only at its edges: work that times out as busy, and work that throws. The ordinary path is unchecked. Nothing shows that a value comes back, that the work runs on the draining thread rather than the caller's, that many callers at once each get their own answer with their work run exactly once, or that a queue which gave up once still serves later work. Through HTTP, no test sends requests at the same time. Add those cases.

The work queue sits between the HTTP listener and Revit. A request thread calls Run with some work and a timeout. The queue raises its signal, which in the add-in stands for an external event, and then waits. When Revit raises the event, Drain runs whatever is queued and hands the results back to the waiting callers. The two WorkQueueTests cover the cases where this goes wrong. In the first, the signal does nothing, Run gives up after 50 ms with RevitBusy, and a later Drain shows the abandoned work was dropped. In the second, the work throws InvalidOperationException, and the exception reaches the caller with its message "no walls here".

The normal path is never checked on its own. The StartTests go through the queue on every model, query and edit request, but each sends one request at a time from the test thread. So the only case they prove is one caller with one piece of work. That is exactly where a queue's mistakes would not show. A wrong value handed to a waiting caller, work run twice because two drains overlap, or a queue left broken after a timeout would all pass the current tests.

I want to pin down four things directly against WorkQueue. First, the value the work returns reaches the caller. Second, the work runs on the thread that drains and not on the one that called Run. Third, many callers at once each get their own result, and each piece of work runs once. Fourth, after one Run has given up, the queue still serves later work while the abandoned work stays dropped. Then I want the same concurrency checked end to end through HTTP, for reads and for edits.

The second existing test already builds a queue whose signal drains it on a pool thread. It does this with a null local that the lambda captures and that is assigned right after. Two of the new tests need the same setup. I move it into a private static helper on WorkQueueTests that returns such a queue. The old test then calls the helper instead of repeating the setup. Its comment about the lambda only running after assignment, and about the pool thread standing for Revit's thread, moves onto the helper where the trick now lives. The old test still throws across threads and still checks the type and message, so nothing in it is loosened.

The test for a queue that gave up cannot use the helper, because its signal must fail once and then work. I give it a plain bool that the signal reads: while false it does nothing, once true it queues a drain on the pool. Run raises the signal on the calling thread, and I set the flag between the two Run calls on that same thread, so a plain bool is enough. The first Run returns a bool and must throw RevitBusy after 50 ms, as in the existing test. The second Run asks for 7 with a five-second timeout and must return 7. The flag recording whether the first work ran must still be false. The drain that served the second call is the point where stale work would have run, so this test shows both that the timeout left the queue usable and that the dropped work stays dropped when a real drain follows.

For the thread check, the work returns a tuple of a marker string and Environment.CurrentManagedThreadId. The test asserts that the string is "walls" and that the id differs from the caller's. With the helper, draining happens on a pool thread while the caller blocks in Run, so the ids can never match. If the ids were equal, the work would have run inline on the caller's thread, which in Revit would mean touching the API off Revit's thread.

For many callers I start sixteen calls, each returning i times 10 and recording i in a ConcurrentBag. With correct behaviour, the sorted results are 0, 10, up to 150, and the sorted record is exactly 0 to 15. A duplicate in the record would mean some work ran twice. A missing index would mean it never ran. A result in the wrong place would show as a mismatch in the sorted sequence, because each value is unique. ConcurrentBag needs System.Collections.Concurrent, so that using goes at the top, in alphabetical order ahead of the System.Net lines. Thread already appears in the file without a using, so the implicit usings cover it, and Task and Enumerable with it.

The obvious tool for running callers at once is Parallel.For, but I avoid it. Each caller blocks in Run until a drain comes, and with the helper that drain is itself a pool work item. Sixteen blocked pool threads can starve the pool long enough that the drain starts late and a five-second Run turns into RevitBusy on a slow machine. That would make the test fail for a reason unrelated to the queue. Task.Factory.StartNew with TaskCreationOptions.LongRunning gives each caller a thread of its own, and Task.WaitAll passes any exception on to the test. Dedicated Thread objects would also avoid starvation, but an exception on them would end the test process instead of failing the test.

Through HTTP, the read case sends eight "list": "levels" queries at once, again on long-running tasks. Every reply must be OK, and every reply must carry the same number of rows, checked by requiring a single distinct count. No test in the class adds levels that persist: the levels edit in Edit_answers_its_reply is a dry run, and xUnit runs a class's tests one after another, so nothing changes the level count while the queries are in flight. A count that differed between replies would mean one request got another request's answer or a partial one.

The edit case gives a number a test can check. It reads the element count from the model first. It then sends four wall edits at once, each an 8 by 5 rectangle on "Level 1" at x offsets 20, 40, 60 and 80, so the rectangles neither overlap each other nor the one at the origin that Model_is_the_snapshot_of_the_project_and_an_edit_shows_in_it draws. Every reply must be OK with ok true. The model must then hold exactly sixteen more elements, four walls per rectangle, following the same rule the existing model test states for one rectangle. If the count is before + 16, every edit landed exactly once. If it is less, an edit was lost, and if it is more, an edit was applied twice.

Both HTTP tests rely on the fixture the whole class shares. The pump thread calls Host.Pump every 5 ms, so the external events drain steadily and the concurrent requests do not need a long wait. The edit test takes its baseline inside itself, so it does not depend on which other test ran before it. Its walls add to the shared project, but the only other test that counts elements also takes its own baseline.

Send itself stays as it is. It is already safe to call from several threads at once, since HttpClient.Send is, and it builds a fresh request each time. The pairing code and base address are fixed when the fixture starts, and Send adds the code to each request's own headers rather than to the client's defaults. The other tests do not change: health, the refusals, the paused link and the dry-run edit keep their exact assertions, and the two existing WorkQueue tests keep every check they make today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -101,11 +102,43 @@
     }
 
     [Fact]
+    public void Edits_sent_at_once_all_land_once()
+    {
+        int before = s.Send(HttpMethod.Get, "model").Body.GetProperty("elements").GetInt32();
+        // Each caller gets a thread of its own, so a blocked request never starves the pool that
+        // the add-in's listener may need. The rectangles sit apart, clear of the one at the origin.
+        var replies = Enumerable.Range(0, 4).Select(i => Task.Factory.StartNew(() =>
+        {
+            int x = 20 * (i + 1);
+            return s.Send(HttpMethod.Post, "edit", $"{{\"ops\":[{{\"op\":\"walls\",\"rect\":[{x},0,{x + 8},5],\"level\":\"Level 1\"}}]}}");
+        }, TaskCreationOptions.LongRunning)).ToArray();
+        Task.WaitAll(replies);
+        Assert.All(replies, reply =>
+        {
+            Assert.Equal(HttpStatusCode.OK, reply.Result.Status);
+            Assert.True(reply.Result.Body.GetProperty("ok").GetBoolean());
+        });
+        // Four rectangles of four walls each: sixteen more elements, none lost and none twice.
+        Assert.Equal(before + 16, s.Send(HttpMethod.Get, "model").Body.GetProperty("elements").GetInt32());
+    }
+
+    [Fact]
     public void Query_answers_rows()
     {
         var (status, body) = s.Send(HttpMethod.Post, "query", "{\"list\":\"levels\"}");
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.NotEmpty(body.GetProperty("rows").EnumerateArray());
+    }
+
+    [Fact]
+    public void Queries_sent_at_once_are_each_answered()
+    {
+        var replies = Enumerable.Range(0, 8).Select(_ => Task.Factory.StartNew(
+            () => s.Send(HttpMethod.Post, "query", "{\"list\":\"levels\"}"), TaskCreationOptions.LongRunning)).ToArray();
+        Task.WaitAll(replies);
+        Assert.All(replies, reply => Assert.Equal(HttpStatusCode.OK, reply.Result.Status));
+        // Nothing changes the levels meanwhile, so every reply counts the same rows.
+        Assert.Single(replies.Select(reply => reply.Result.Body.GetProperty("rows").GetArrayLength()).Distinct());
     }
 
     [Fact]
@@ -152,6 +185,15 @@
 
 public class WorkQueueTests
 {
+    /// <summary>A queue whose signal drains it on a pool thread, as Revit raises the event on its own thread.</summary>
+    private static WorkQueue Answered()
+    {
+        WorkQueue queue = null;
+        // The lambda only runs on Run, after queue is assigned.
+        queue = new WorkQueue(() => ThreadPool.QueueUserWorkItem(_ => queue.Drain(null)));
+        return queue;
+    }
+
     [Fact]
     public void Work_Revit_does_not_take_in_time_is_busy_and_never_runs()
     {
@@ -165,14 +207,52 @@
     }
 
     [Fact]
+    public void A_queue_that_gave_up_once_still_runs_later_work()
+    {
+        // Revit ignores the first signal and answers the next, so the first Run gives up and the
+        // second gets its value. The drain that serves the second leaves the abandoned work unrun.
+        WorkQueue queue = null;
+        bool answer = false;
+        bool ran = false;
+        queue = new WorkQueue(() => { if (answer) ThreadPool.QueueUserWorkItem(_ => queue.Drain(null)); });
+        Assert.Throws<RevitBusy>(() => queue.Run(_ => ran = true, TimeSpan.FromMilliseconds(50)));
+        answer = true;
+        Assert.Equal(7, queue.Run(_ => 7, TimeSpan.FromSeconds(5)));
+        Assert.False(ran);
+    }
+
+    [Fact]
     public void What_the_work_throws_is_thrown_to_the_caller()
     {
-        WorkQueue queue = null;
-        // The lambda only runs on Run, after queue is assigned. Draining on a pool thread stands
-        // for Revit raising the event on its own thread.
-        queue = new WorkQueue(() => ThreadPool.QueueUserWorkItem(_ => queue.Drain(null)));
+        var queue = Answered();
         // The exception crosses threads and reaches the caller with its own type and message.
         var e = Assert.Throws<InvalidOperationException>(() => queue.Run<int>(_ => throw new InvalidOperationException("no walls here"), TimeSpan.FromSeconds(5)));
         Assert.Equal("no walls here", e.Message);
     }
+
+    [Fact]
+    public void The_work_runs_on_the_draining_thread_and_its_value_comes_back()
+    {
+        var queue = Answered();
+        int caller = Environment.CurrentManagedThreadId;
+        var (value, thread) = queue.Run(_ => ("walls", Environment.CurrentManagedThreadId), TimeSpan.FromSeconds(5));
+        Assert.Equal("walls", value);
+        // Work run on the caller's thread would, in Revit, touch the API off Revit's thread.
+        Assert.NotEqual(caller, thread);
+    }
+
+    [Fact]
+    public void Many_callers_at_once_each_get_their_own_value_and_each_work_runs_once()
+    {
+        var queue = Answered();
+        var runs = new ConcurrentBag<int>();
+        // Each caller blocks in Run, so each gets a thread of its own rather than a pool thread
+        // the draining needs.
+        var callers = Enumerable.Range(0, 16).Select(i => Task.Factory.StartNew(
+            () => queue.Run(_ => { runs.Add(i); return i * 10; }, TimeSpan.FromSeconds(5)), TaskCreationOptions.LongRunning)).ToArray();
+        Task.WaitAll(callers);
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => i * 10), callers.Select(c => c.Result).OrderBy(v => v));
+        // A repeated index would be work run twice, a missing one work never run.
+        Assert.Equal(Enumerable.Range(0, 16), runs.OrderBy(i => i));
+    }
 }
